When a path setting on the dashboard is initialized without its InitializeCommand assigned, the caller gets a bare NullReferenceException that doesn't say which setting is misconfigured. Initialization should fail with an InvalidOperationException that names the missing command and identifies the setting, so the faulty setup can be found quickly.

Initialize calls InitializeCommand.Execute(this) directly. InitializeCommand is an ordinary settable property whose backing field has no initial value, so a view model built without it fails on that call with a NullReferenceException. The summary admits that it throws, but the exception carries nothing about the cause. A dashboard probably holds several path settings, and the stack trace looks the same whichever one was set up wrongly.

Forgetting the command is a setup mistake, so I want it to stay a failure. Using a null-conditional call would be shorter, but the setting would then stay silently uninitialized and the fault would surface later, further from its cause. InvalidOperationException fits because the object is not yet in a state where Initialize is allowed. ArgumentNullException doesn't, since the method takes no argument.

The message has to identify the setting, and Label is the best candidate because it is the text a person would recognise. It may be unset too, especially if the initialize command is what normally fills it in, so I fall back to DialogTitle and then to wording that says neither is present. Blank strings count as missing, otherwise the message could end up with empty quotes. With Label "Projects folder" and no command, the present code gives a NullReferenceException; the new code gives "Cannot initialize the path setting 'Projects folder': InitializeCommand has not been assigned." With a command assigned, Execute still receives the view model exactly as before, and any exception from the command itself still passes through untouched.

The exception type changes, so code that catches NullReferenceException around Initialize would stop matching; that is unlikely but worth checking. The requirement also belongs on the InitializeCommand property, where whoever builds the view model will meet it. Tests should pin down the exception type, the message for a label, for only a dialog title and for neither, and that an assigned command is executed once with the view model as its parameter.

@@ -34,6 +34,9 @@
         private object _commandParameter;
         private string _dialogTitle;
 
+        /// <summary>
+        /// Must be assigned before Initialize is called; it receives this view model as its parameter.
+        /// </summary>
         public ICommand InitializeCommand
         {
             get => _initializeCommand;
@@ -112,11 +115,26 @@
         #endregion
             
         /// <summary>
-        /// Throws if InitializeCommand has not been assigned.
+        /// Executes InitializeCommand with this view model as its parameter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">InitializeCommand has not been assigned.</exception>
         public void Initialize()
         {
+            if (InitializeCommand == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot initialize the {DescribeSetting()}: {nameof(InitializeCommand)} has not been assigned.");
+            }
+
             InitializeCommand.Execute(this);
         }
+
+        /// <summary>
+        /// Identifies this setting in error messages, even when it has no label yet.
+        /// </summary>
+        private string DescribeSetting() =>
+            !string.IsNullOrWhiteSpace(Label) ? $"path setting '{Label}'"
+            : !string.IsNullOrWhiteSpace(DialogTitle) ? $"path setting with dialog title '{DialogTitle}'"
+            : "path setting without a label or dialog title";
     }
 }
